While the About view is shown, the only way to dismiss it is a left mouse click; pressing Escape instead goes down the full close path, which can shut the installer down and start the registration launches. There is also no keyboard way to open the About view at all. Keyboard users should be able to open About with F1, but only when the About button itself could be used, and close it again with Escape, exactly as a click does. Escape in every other state should keep closing the installer as it does today.

Today the window has two input paths that touch the About view. `OnMouseLeftButtonUp` checks whether the state manager's current state is `UniversalInstallerState.ABOUT` and, if so, calls `GoToPreviousState()`. `OnPreviewKeyDown` only looks at Escape, and it sends every Escape press to `OnCloseRequest()` whatever the current state is. `OnCloseRequest()` asks `OkToShutdown()`. When that is true, it launches electronic registration, generates the JSON file for registration, processes the shutdown and calls `Application.Current.Shutdown()`. So a user who opens About and presses Escape to back out of it gets the same result as pressing Close, which is the opposite of what Escape usually means on an overlay view.

The file already knows what dismissing About looks like, because the mouse handler does it. I want Escape to reuse that exact logic rather than invent a second notion of "About is showing". So I will pull the state test and the step back into two small private helpers, `IsAboutViewShown()` and `DismissAboutView()`. The mouse handler and the key handler then both call them. The mouse handler behaves exactly as before: same condition, same call, now expressed through the helpers.

For opening About from the keyboard, F1 is the conventional key. I considered calling `_installerManager.OnAbout()` on every F1 press, but that skips anything the XAML does to hide or disable the About button in some states, and those bindings probably exist for phases like the install itself. The button's own state is the best signal I have in this class. So F1 only calls `OnAbout()` when `AboutButton.IsVisible` and `AboutButton.IsEnabled` are both true. It also does nothing while About is already shown, so repeated F1 presses do not stack another About state on top of the first. I mark F1 as handled, since nothing else in the window uses it and letting it bubble on serves no purpose.

I deliberately leave Escape's `Handled` flag alone. The current handler never sets it, so child controls still see the key after the preview. Changing that could alter things such as closing an open drop-down, and the task does not ask for it. The only change for Escape is which action runs while the state is ABOUT.

As examples: with the state at ABOUT and Escape pressed, the present code calls `OnCloseRequest()`. If `OkToShutdown()` returns true, that runs both registration launches and shuts the application down. Under the new code the same press calls `GoToPreviousState()` and the installer stays open on the previous view. With the state at anything other than ABOUT, Escape still reaches `OnCloseRequest()` exactly as before. Pressing F1 in a state where the About button is visible and enabled does nothing today and will call `OnAbout()`. Pressing F1 when the button is collapsed or disabled does nothing before or after.

The handler is wired in `Initialize()` after the manager has initialized successfully, so `_installerManager` and `AboutButton` are always available when these helpers run. `GetStateManager()` is already called the same way in the mouse handler, so I am not relying on anything new from the manager. `Key.F1` comes from `System.Windows.Input`, which is already imported, so no new using is needed.

The header comment currently says that Escape, Close and Disagree all go through `OnCloseRequest`. That stops being true while About is shown, so I will reword it to state the exception and to mention F1. The comment in the mouse handler still describes its behaviour correctly and can stay.

A test should pin down three cases. Escape in the ABOUT state returns to the previous state without shutting down. Escape in other states still goes through the close request. F1 opens About only when the About button is visible and enabled, and is ignored while About is already current. The existing test that parses the window's XAML buttons is unaffected, because no button or XAML element changes.

@@ -4,8 +4,9 @@
  * and subscribes to the manager's property changes and the window's Loaded event. On Loaded the
  * window drops its system menu, initializes the manager and wires the buttons and the Escape key.
  * Through IContentContainer, SetContent swaps in one view at a time, and ResetContentSize animates
- * the row back from the 55-pixel expansion that SetContent adds. Escape, Close and Disagree all go
- * through OnCloseRequest.
+ * the row back from the 55-pixel expansion that SetContent adds. Close, Disagree and Escape go
+ * through OnCloseRequest, except that Escape only dismisses the About view while it is shown; F1
+ * opens the About view whenever the About button itself could be clicked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -224,7 +225,22 @@
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
-				OnCloseRequest();
+			{
+				// While the About view is up, Escape acts like the left click that dismisses it
+				// instead of asking to close the whole installer.
+				if (IsAboutViewShown())
+					DismissAboutView();
+				else
+					OnCloseRequest();
+			}
+			else if (e.Key == Key.F1)
+			{
+				// F1 mirrors the About button, so it is ignored whenever that button is hidden or
+				// disabled, and while the About view is already shown.
+				if (!IsAboutViewShown() && AboutButton.IsVisible && AboutButton.IsEnabled)
+					_installerManager.OnAbout();
+				e.Handled = true;
+			}
 		}
 
 		private void PreviousButton_Click(object sender, RoutedEventArgs e)
@@ -270,6 +286,16 @@
 			_installerManager.OnAbout();
 		}
 
+		private bool IsAboutViewShown()
+		{
+			return _installerManager.GetStateManager().GetCurrentState() == UniversalInstallerState.ABOUT;
+		}
+
+		private void DismissAboutView()
+		{
+			_installerManager.GetStateManager().GoToPreviousState();
+		}
+
 		private bool IsSupportedOperatingSystem()
 		{
 			return OperatingSystemInfo.IsOSSupported();
@@ -278,8 +304,8 @@
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			// A left click dismisses the About view only while the current state is ABOUT.
-			if (_installerManager.GetStateManager().GetCurrentState() == UniversalInstallerState.ABOUT)
-				_installerManager.GetStateManager().GoToPreviousState();
+			if (IsAboutViewShown())
+				DismissAboutView();
 		}
 	}
 }
